OpenGenie handles two modes, creating a Genie and opening one, and its ProcessProject method spells out the same session, project name and library name separately for each. The rules about which inputs count in which mode sit only in comments inside that method, so someone filling in the command's properties does not meet them there. Simplify the method so that what the modes share is stated once and their differences stand out, and make the rules readable where the inputs are declared. Behaviour, property names and the serialized shape must stay exactly as they are.

ProcessProject branches on IsForGenieCreation and makes one call in each branch. Both calls go through VjcSession.Installed, both pass vjcProject.Name, and both pass LibrayName with the null-forgiving operator. Only the tail differs: opening also passes GenieName and whether Includes holds anything. A reader has to compare two long lines argument by argument to discover that, and any change to how the project or library is passed has to be made twice.

The second awkwardness is where the knowledge lives. The comments inside the method say that creation ignores GenieName and Includes, that a missing library name reaches the editor as null, and that Includes must not be null when opening. These are facts about the inputs, and whoever sets the properties needs them. Yet the summaries on LibrayName, GenieName and IsForGenieCreation say only what each one holds. I want those facts next to the properties, after which the method needs no commentary.

For the method itself I take the session, the project name and the library name into locals before the branch. Creation then becomes a short guarded call followed by a return, and opening is the remaining straight path. I also give the Includes check a name, hasIncludes, so the last argument of OpenGenie explains itself instead of relying on a comment about what true means there.

I considered a private method per mode, but each would hold a single call and would still need the project and library handed to it, so the repetition would only move. I also considered one call with a conditional inside, but CreateGenie and OpenGenie take different arguments, so the branch is real and should stay visible. Locals are the smallest thing that removes the repetition. The else could stay too, but returning after creation makes it plain that nothing about GenieName or Includes is touched in that mode.

Evaluation order deserves care. Today the session is obtained first, then the project name, then the library name, and Includes is examined only when opening. The new locals keep that sequence, and hasIncludes is computed after the creation return. Moving it up with the other locals would be a mistake: a creation request with Includes left null works today and would begin to throw. The only shifts are that IsForGenieCreation is read after the shared values rather than before, and GenieName after Includes rather than before, and since both are plain auto-properties that makes no difference.

Take a project named "Plant", LibrayName "Valves", IsForGenieCreation true, and both GenieName and Includes null. The present lines call CreateGenie with "Plant" and "Valves", and the new lines do the same and return. Now set IsForGenieCreation to false, GenieName to "Pump" and Includes to an empty collection. Both versions call OpenGenie with "Plant", "Valves", "Pump" and false; with one include the last value becomes true. If Includes is null in this mode, Any throws before OpenGenie is reached, exactly as now.

I add no validation. A missing LibrayName is still passed on as null in both modes, and the remark says so rather than promising a check. The odd spelling of LibrayName also stays: it is a DataMember, so its name is part of the serialized contract, and renaming it would probably break whoever sends the command. The remarks are documentation only, and the locals are not members, so the data contract gains nothing.

A test, if the session can be substituted, which still has to be checked, should pin three things: creation with null Includes calls only CreateGenie; opening passes false for an empty Includes and true for a filled one; and opening with null Includes still throws. The first matters most, because it is what a careless tidying of the shared locals would break. Otherwise the outcome can be confirmed by comparing the arguments of the two calls, which are the same values in the same positions.

@@ -16,18 +16,29 @@
         /// <summary>
         /// Gets or sets the Library name.
         /// </summary>
+        /// <remarks>
+        /// Used in both modes. It is not checked, so a missing name reaches the editor as null.
+        /// </remarks>
         [DataMember]
         public string? LibrayName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the Genie.
         /// </summary>
+        /// <remarks>
+        /// Ignored when <see cref="IsForGenieCreation"/> is true.
+        /// </remarks>
         [DataMember]
         public string? GenieName { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a new Genie is created.
         /// </summary>
+        /// <remarks>
+        /// When true, only the library name and the project name are passed on.
+        /// When false, the Genie called <see cref="GenieName"/> is opened, and
+        /// <see cref="Includes"/> must not be null or processing throws.
+        /// </remarks>
         [DataMember]
         public bool IsForGenieCreation { get; set; }
 
@@ -38,20 +49,18 @@
         /// <param name="timer">timer.</param>
         protected override void ProcessProject(VjcProject vjcProject, StopwatchLogger? timer)
         {
-            // Creation ignores GenieName and Includes; only the library name and the project name
-            // are passed on.
+            var session = VjcSession.Installed;
+            var projectName = vjcProject.Name;
+            var libraryName = LibrayName!;
+
             if (IsForGenieCreation)
             {
-                // LibrayName is asserted non-null here, so a missing library name reaches the
-                // editor as null.
-                VjcSession.Installed.CreateGenie(vjcProject.Name, LibrayName!);
+                session.CreateGenie(projectName, libraryName);
+                return;
             }
-            else
-            {
-                // The last argument is true when at least one include is present; Includes must
-                // not be null or this throws.
-                VjcSession.Installed.OpenGenie(vjcProject.Name, LibrayName!, GenieName!, Includes!.Any());
-            }
+
+            var hasIncludes = Includes!.Any();
+            session.OpenGenie(projectName, libraryName, GenieName!, hasIncludes);
         }
 
         /// <summary>
